A form that hosts the modify-all panel has no way to know when the master values have been merged into the view. The merge repeats after every record load, so anything the host derives from the merged values can go stale unnoticed. The panel should tell its host each time a merge has finished and the controls are rebound. Hosts that ignore this should see no difference.

The panel keeps the caller's master table and reapplies it to the view after every record load. Each merge pushes the record's values, fills the master table from the entities, pushes that table with a final argument of true, and then calls BindDataControls. After that the method simply ends. Nothing outside the panel learns that the view now holds a merged state, although that is the state a host cares about. The wizard form loads the panel with a master table and later hands the panel's modify-all details to its controller, so a preview or a button state based on those details would need to know when they may have moved.

A host could try to watch the view's own record loading instead, but that only says a record has arrived. Handlers on a shared event run in subscription order, so a host's handler could run before the panel's merge and read values that are about to be overwritten. Putting a refresh after the load call in the host would cover the first merge and miss all later ones. The panel is the only place that knows when the sequence is complete, so the signal belongs there, at the very end of the merge and after BindDataControls.

I will add a MasterValuesApplied event with the plain EventHandler signature, raised through a protected virtual OnMasterValuesApplied in the usual WinForms manner. Plain event arguments are enough, because the sender is the panel and a handler can query it directly. One raise at the end of UpdateUserControl serves both the initial load and the repeats, so the two paths cannot drift apart. The category and description attributes let it appear sensibly in the designer.

Take a host that loads a master table once and then sees two further record loads. Under the present lines the view is merged three times and the host hears nothing. Under the new lines it is merged three times in the same order and the handler runs three times, each time after the rebind. With no handler attached, the null check means the raise does nothing, so the existing wizard behaves as it does today.

Two points deserve a comment on the event. The first merge happens inside LoadUserControl, so a host that wants that notification must attach beforehand. A handler also must not start another load, since that would merge and raise again from within itself. I prefer documenting this to suppressing nested raises, which would hide a genuine merge. An exception thrown by a handler travels up to whatever started the merge, as with any ordinary event. A test should pin down one raise per merge, the panel as sender, the raise coming after BindDataControls, and a merge completing normally with no handler attached.

@@ -36,6 +36,20 @@
         Hashtable masterEntityValueInfoHashtable;
 
         /// <summary>
+        /// Raised each time the master values have been merged into the view and the controls are
+        /// rebound: once for LoadUserControl and once more for every later record load.
+        /// </summary>
+        /// <remarks>
+        /// The first merge happens inside LoadUserControl, so attach before calling it to be told
+        /// about that one too. A handler may read the merged values with GetModifyAllDetails, but
+        /// must not call LoadUserControl or load another record, because that merges and raises
+        /// the event again.
+        /// </remarks>
+        [Category("Data")]
+        [Description("Occurs after the master values have been merged into the view.")]
+        public event EventHandler MasterValuesApplied;
+
+        /// <summary>
         /// This is the control to be persisted in the layout directory
         /// there are two: the panel & the tab control.  This one (the panel)
         /// gets selected.
@@ -145,6 +159,19 @@
             RedDataBindingView.Entities.ApplyValues(masterEntityValueInfoHashtable, false);
             RedDataBindingView.UpdateModifyAllValues(masterEntityValueInfoHashtable, false, true);
             RedDataBindingView.BindDataControls();
+
+            // Raised last, so that handlers see the merged values and the rebound controls.
+            OnMasterValuesApplied(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MasterValuesApplied. An override should call the base method so that attached
+        /// handlers are still notified.
+        /// </summary>
+        protected virtual void OnMasterValuesApplied(EventArgs e)
+        {
+            if (MasterValuesApplied != null)
+                MasterValuesApplied(this, e);
         }
 
         public ModifyAllPanel()
